The column order and column width of each chart and statistic table are stored separately, and nothing checks that they belong together. Settings can hold three order entries and two widths, or an order that repeats a column, and every screen has to discover this itself. We want to save a table's order and width as one checked layout, and to read them back only if they fit the table's column count, with a clear answer when they don't. Existing properties, keys and stored text must keep working unchanged.

Each table layout is held in two independent integer arrays, for example chartPRIVColumnOrder and chartPRIVColumnWidth. Each getter passes its own key to readIntArray and each setter passes its own key to writeIntArray. The comment above that pair says outright that nothing keeps the lengths equal. The two halves can therefore drift apart: one may be assigned without the other, or the settings may outlive a change in a table's number of columns. The cause is that the class knows of two arrays but has no notion of the layout they form together.

Take a stored order of "2,0,1" and stored widths of "80,120" for a table with three columns. Today the two properties return arrays of length three and two, and a caller that indexes both by column runs past the end of the widths. With an order of "2,0,2" and three widths the lengths agree, but column 1 is missing and column 2 appears twice, and again the properties hand this over without a word. After the change, asking for the layout with a count of three answers false in both cases and gives two empty arrays. An order of "2,0,1" with widths "80,120,60" answers true and returns both arrays as stored, while the same settings asked for with a count of four answer false.

I want the check on both sides. On saving, differing lengths or an order that is not a proper arrangement are a mistake in the calling code, so an ArgumentException before anything is written is right, and the previous layout stays intact. On loading, a misfit is an ordinary consequence of old settings, so a false result suits better and the caller can use its built-in layout. I prefer rejecting the whole layout to repairing it, because padding widths or inventing positions for missing columns would need defaults that this class does not have.

I considered putting the check into the existing setters, but a setter sees only one half. Changing from three columns to four by assigning order first and width second would pass through a state that such a setter must refuse. The properties therefore stay exactly as they are, keys included, and the checked way stands beside them. The tables are picked through an enum whose member names are the beginnings of the existing keys, so chartPRIV leads to chartPRIVColumnOrder and chartPRIVColumnWidth. That avoids six pairs of near-identical methods, at the price that renaming a member would change a stored key, which its comment has to make plain.

The order check can be short. If every number from 0 to length minus one occurs in an array of that length, there is no room for a duplicate, a negative number or one that is too large. The column numbers are probably zero-based everywhere, as the documented example {2,0,1} suggests, but that still has to be checked against the screens before they move over. Widths are compared by length only, since I see no basis here for a limit on their values.

Some behaviour remains. Saving a layout still makes two writes, so the file is saved twice. If the program stops between them after the column count has changed, the lengths differ and the next load answers false. If the count is the same, a new order can sit beside old widths, which is harmless enough. Text that is not comma-separated integers still throws on reading, here as in the properties. An empty store asked for with a count of zero answers true, and with any larger count false.

Tests should pin down the round trip for every enum member, reading back through the matching properties to prove that the keys agree. They should also cover the mismatched lengths, the repeated column and the wrong count, and show that a refused save leaves both stored arrays untouched. The program creates the object with new AppConfiguration(), and that keeps working, since no constructor is introduced. The comments on the arrays need to point to the checked methods, so that the next reader finds them.

@@ -3,7 +3,8 @@
  * the text and saves the whole file at once, so assigning several properties writes the file
  * several times. Numbers fall back to their default when the key is absent or unparsable. The
  * column arrays come back empty when nothing is stored, and a stored text that is not
- * comma-separated integers makes their getter throw.
+ * comma-separated integers makes their getter throw. saveColumnLayout and loadColumnLayout use the
+ * same keys, but treat the order and width of one table as a single checked layout.
  */
 namespace toolmanager
 {
@@ -13,6 +14,9 @@
     /// </summary>
     public class AppConfiguration : AppConfigurationFile
     {
+        /// <summary> Tables with a column layout. Each name begins the table's two stored keys, so do not rename. </summary>
+        public enum ColumnTable { chart, chartPRIV, statistic, statisticPRIV, statisticIxleLin, statisticIxleLinCurrent }
+
         /// <summary>
         /// language defaults to 0. With showLanguage's default of 1, only index 0 is offered; a
         /// stored 5 (binary 101) offers indices 0 and 2.
@@ -43,7 +47,8 @@
         public int[] chartColumnWidth { get { return readIntArray("chartColumnWidth"); } set { writeIntArray("chartColumnWidth", value); } }
         /// <summary>
         /// Order and width are separate keys, and each PRIV or IxleLin layout has its own, so
-        /// nothing here keeps their lengths equal.
+        /// these properties do not keep their lengths equal. saveColumnLayout and loadColumnLayout
+        /// check that the two belong together.
         /// </summary>
         public int[] chartPRIVColumnOrder { get { return readIntArray("chartPRIVColumnOrder"); } set { writeIntArray("chartPRIVColumnOrder", value); } }
         public int[] chartPRIVColumnWidth { get { return readIntArray("chartPRIVColumnWidth"); } set { writeIntArray("chartPRIVColumnWidth", value); } }
@@ -55,5 +60,38 @@
         public int[] statisticIxleLinColumnWidth { get { return readIntArray("statisticIxleLinColumnWidth"); } set { writeIntArray("statisticIxleLinColumnWidth", value); } }
         public int[] statisticIxleLinCurrentColumnOrder { get { return readIntArray("statisticIxleLinCurrentColumnOrder"); } set { writeIntArray("statisticIxleLinCurrentColumnOrder", value); } }
         public int[] statisticIxleLinCurrentColumnWidth { get { return readIntArray("statisticIxleLinCurrentColumnWidth"); } set { writeIntArray("statisticIxleLinCurrentColumnWidth", value); } }
+
+        /// <summary>
+        /// Reads order and width of a table with columnCount columns. Returns false and two empty
+        /// arrays when a length differs from columnCount or the order misses a column.
+        /// </summary>
+        public bool loadColumnLayout(ColumnTable table, int columnCount, out int[] order, out int[] width)
+        {
+            order = readIntArray(table + "ColumnOrder");
+            width = readIntArray(table + "ColumnWidth");
+            if (order.Length == columnCount && width.Length == columnCount && isColumnOrder(order))
+                return true;
+            order = new int[0];
+            width = new int[0];
+            return false;
+        }
+
+        /// <summary> Stores order and width of a table, or throws and stores neither when they do not match. </summary>
+        public void saveColumnLayout(ColumnTable table, int[] order, int[] width)
+        {
+            if (order.Length != width.Length || !isColumnOrder(order))
+                throw new System.ArgumentException("Column order and column width do not form one layout.");
+            writeIntArray(table + "ColumnOrder", order);
+            writeIntArray(table + "ColumnWidth", width);
+        }
+
+        /// <summary> True when each index from 0 to order.Length - 1 occurs, and so occurs only once. </summary>
+        private static bool isColumnOrder(int[] order)
+        {
+            for (int i = 0; i < order.Length; i++)
+                if (System.Array.IndexOf(order, i) < 0)
+                    return false;
+            return true;
+        }
     }
 }
